When a DataRow cannot produce a book, both DataRow constructors of BookItem throw the same bare "AsinがNULLです｡" message. It does not say whether the column is missing, the cell is DBNull, empty, or of the wrong type, which makes bad tables hard to diagnose. The message should state which case occurred.

Both DataRow constructors copy what they can inside a bare catch and then test `string.IsNullOrEmpty( Asin )`. When that test fails they throw `ArgumentException( "AsinがNULLです｡" )` and nothing else. Several different conditions lead to that one message. The table may have no Asin column, in which case the lookup threw and was swallowed. The cell may be DBNull, which is skipped. It may hold an empty string. Or it may hold a non-string value, which the `Asin` getter turns into null through its `as string` cast. The catch blocks hide the first case entirely, so the exception is the only place left to report it.

I keep the exception type and the existing text as the message prefix, so anything that catches ArgumentException or looks for the Japanese text behaves as before. The reason goes in parentheses after it. I considered logging from inside the catch blocks, but in the unfiltered constructor that catch fires for every one of the 64 bits that has no column. Most of those are expected, so the noise would drown the one useful case. Explaining the failure only at the point of the throw keeps the cost at zero on the success path.

The explanation lives in one private static helper that both constructors call, so the two messages cannot drift apart. The helper re-reads the row itself. A row can fail on access, for example a deleted row, or a null row whose indexer already threw inside the loop. So the whole probe sits in its own try/catch and reports the exception message instead of letting a second exception replace the ArgumentException. In the filtered constructor Asin is forced into the filter, so the same probe applies there unchanged. A test should cover each case: a missing column, a DBNull cell, an empty string, an int cell, and a null row. Each should still throw ArgumentException with the new suffix.

Here are two examples. For a table without an Asin column, the message today is "AsinがNULLです｡". Afterwards it is "AsinがNULLです｡ (列 Asin がありません)". For a cell holding the integer 42, today's message is the same bare text. Afterwards it ends with "(値の型が System.Int32 です)".

@@ -102,7 +102,7 @@
                 } catch {}
             }
             if ( string.IsNullOrEmpty( Asin ) ) {
-                throw new ArgumentException( "AsinがNULLです｡" );
+                throw new ArgumentException( DescribeMissingAsin( row ) );
             }
         }
         /// <summary>
@@ -123,8 +123,32 @@
                 } catch { }
             }
             if ( string.IsNullOrEmpty( Asin ) ) {
-                throw new ArgumentException( "AsinがNULLです｡" );
-            }
+                throw new ArgumentException( DescribeMissingAsin( row ) );
+            }
+        }
+
+        // Explains why no usable Asin could be read from the row; never throws itself.
+        static string DescribeMissingAsin( DataRow row )
+        {
+            string column = BookItemElementName.Asin.ToString();
+            string reason;
+            try {
+                if ( !row.Table.Columns.Contains( column ) ) {
+                    reason = "列 " + column + " がありません";
+                } else {
+                    object value = row[column];
+                    if ( value == null || value == DBNull.Value ) {
+                        reason = "値がDBNullです";
+                    } else if ( value is string ) {
+                        reason = "値が空文字列です";
+                    } else {
+                        reason = "値の型が " + value.GetType().FullName + " です";
+                    }
+                }
+            } catch ( Exception e ) {
+                reason = "値を読めません: " + e.Message;
+            }
+            return "AsinがNULLです｡ (" + reason + ")";
         }
 
         #region Contains 関数
